A star list file may give one star on several consecutive lines, each with the same nomenclature name but a different traditional name. Loading keeps only the first of those lines and silently drops the rest, so a star's other names are lost and nothing in a loaded set can find a star by them. Keep these further names with the star they belong to, and make it possible to find a star in a loaded set by any of its names. The number, order, displayed names and magnitudes of the loaded stars must stay as they are.

The loader reads a data line, splits it at commas and, when there are at least 16 fields, takes field 0 as the traditional name and field 1 as the nomenclature name. It adds a definition only if the nomenclature name is non-empty and differs from `prevNomName`. A line that repeats the previous nomenclature name therefore fails the test, and its traditional name in `trdName` is read and then thrown away. That is the whole cause: the information is in hand at that point and there is nowhere to put it.

Skipping the repeated line is right as far as the list goes, because two entries for one star would be wrong in a star table. What is missing is a place on `TFixedStarDefinition` for further names. Today the class has exactly one `starTraditionalName` and one `starNomenclatureName`, so whichever spelling comes first in the file is the only one the program ever knows.

Take two consecutive lines with enough fields, the first starting `Aldebaran,alTau` and the second `Cor Tauri,alTau`. At present the first line yields a definition named Aldebaran and sets `prevNomName` to `alTau`. The second has the same nomenclature name, so nothing happens and Cor Tauri is gone. With the new code there is still one definition named Aldebaran, but its `alternateNames` holds Cor Tauri, and `findByName("cor tauri")` returns that definition.

The simplest alternative is to add a definition for each line. I reject it because the rest of the program depends on the list as it stands. The star pages walk `starDefinitions` by position, and the paran page turns a hit's index back into an element of that list, so extra entries would show the same star twice and double the calculation work. One entry per run of lines has to remain.

Another option is to join the names into `starTraditionalName`, something like a slash-separated text. That is worse: the chart point code appends `starTraditionalName`, a comma and the nomenclature name to build a star name, probably for an ephemeris lookup, and chart points are compared by `name`. Changing that text would disturb both. A separate list leaves both existing names untouched, and I note in the summary of `name` that alternates never stand in for it.

That last point matters for one awkward case. Suppose the first line of a run has an empty field 0 and field 1 is `alTau`, and the next line supplies Aldebaran. It is tempting to promote Aldebaran to the traditional name, but today that star's `name` is `alTau`, and any saved chart point or interpretation keyed by the name would stop matching. So the star stays `alTau` and Aldebaran becomes an alternate, which still makes it findable.

The names go in through `addAlternateName`, not through a public settable list, because there is a small rule to keep. Blank text is ignored, and so is a name the star already has, whether as a main name or as an earlier alternate. A file that repeats Aldebaran on the second line thus adds nothing, and a run of Aldebaran, Cor Tauri, Cor Tauri ends with one alternate. The order of the file is kept, since each accepted name is appended.

Comparison needs a decision about case. For traditional names I ignore case, because someone looking for a star by name should not have to match the capitals of the file. For nomenclature names I compare exactly. The loader already does so with `nomName != prevNomName`, which means two names that differ only in case are two stars to it. If the lookup folded case there, it could return the wrong one of two such stars.

The lookup itself makes two passes. A single pass that accepts any name would let an early star with Foo as an alternate hide a later star whose own traditional name is Foo. `findByName` therefore looks for a main name across the whole list first and only then tries the alternates. When nothing matches it gives null, which the nullable return type says openly, and blank text also matches nothing, since `hasPrimaryName` refuses an empty string and no blank alternate is ever stored.

In the loader the new branch would sit inside a loop, a switch, a field-count test and a name test, which is already deep enough to be hard to read. I prefer to move the handling of one data line into `AddStarFromLine`, where each case can return early. It takes the previous nomenclature name and returns the one that the next line is compared with, so the running state stays a single local in the loop.

That state has to behave exactly as before. A line with fewer than 16 fields currently leaves `prevNomName` alone, because the assignment sits inside the field-count test; the new method returns the name it was given. A line with an empty nomenclature name currently adds nothing but resets the name to empty; the new method returns the empty `nomName`. A later line with the old name then starts a new definition, as it does today.

The repeated-line branch takes the last element of `starDefinitions`, so I want to be sure that it exists and is the right star. The previous name starts empty and becomes non-empty only when a definition has been added for it or a repeat of it has been seen. A non-empty name equal to the previous one therefore always refers to the last definition, and the index is safe without a further check.

The magnitude stays with the first line. A repeated line may carry a different value in field 13, or a readable one where the first has none, but taking it over would change what `magnitude` gives today, and the star list is sorted on it. Repeats of the same nomenclature name further down the file, with another star between them, also remain separate definitions. In that case the lookup returns the earlier one when both match equally well.

Tests should load a small file and pin down the count and order of definitions, the alternates of a run, the run whose first line has no traditional name, and the reset after an empty nomenclature name. For the lookup they should cover case folding for traditional names, exact matching for nomenclature names, blank input, and a main name winning over an earlier alternate. One limit remains: the saved form of a star copies only its two names and its magnitude, so a star restored from there has no alternates until its file is loaded again.

@@ -2,7 +2,9 @@
  * Describes fixed stars and loads a titled list of them from a comma-separated star file in a
  * configurable folder. createWithFilename reads the file line by line. A '#' line gives the set's
  * title, data lines with at least 16 fields become star definitions, and the filename is the
- * fallback title. A magnitude of 1000 stands for an unknown value, which magnitudeIsValid rejects.
+ * fallback title. Directly following lines for the same star add their traditional names to it as
+ * alternate names, and findByName looks a star up by any of its names. A magnitude of 1000 stands
+ * for an unknown value, which magnitudeIsValid rejects.
  */
 using System.Globalization;
 
@@ -11,7 +13,8 @@
 public class TFixedStarDefinition
 {
     /// <summary>
-    /// Uses the traditional name when present, otherwise the nomenclature name.
+    /// Uses the traditional name when present, otherwise the nomenclature name. Alternate names
+    /// never stand in for it.
     /// </summary>
     public string name => starTraditionalName.Length > 0 ? starTraditionalName : starNomenclatureName;
 
@@ -37,6 +40,13 @@
 
     public string starNomenclatureName { get; set; } = "";
 
+    private readonly List<string> _alternateNames = new();
+
+    /// <summary>
+    /// Further traditional names of the same star, in the order they were added.
+    /// </summary>
+    public IReadOnlyList<string> alternateNames => _alternateNames;
+
     /// <summary>
     /// Zero and any value of 100 or more count as unknown.
     /// </summary>
@@ -61,6 +71,33 @@
     public string magnitudeAsString => !magnitudeIsValid(_magnitude)
         ? "-"
         : string.Format(CultureInfo.InvariantCulture, "{0:+0.0;-0.0;+0.0}", _magnitude);
+
+    /// <summary>
+    /// Adds a further traditional name. Blank text and names the star already has are ignored.
+    /// </summary>
+    public void addAlternateName(string alternateName)
+    {
+        var trimmed = alternateName.Trim();
+        if (trimmed.Length > 0 && !hasPrimaryName(trimmed) && !hasAlternateName(trimmed))
+            _alternateNames.Add(trimmed);
+    }
+
+    /// <summary>
+    /// Compares with the traditional name ignoring case, and with the nomenclature name exactly,
+    /// because names that differ only in case are different stars in a star file.
+    /// </summary>
+    public bool hasPrimaryName(string starName)
+    {
+        return starName.Length > 0 &&
+               (string.Equals(starName, starTraditionalName, StringComparison.OrdinalIgnoreCase) ||
+                starName == starNomenclatureName);
+    }
+
+    public bool hasAlternateName(string starName)
+    {
+        return _alternateNames.Exists(alternate =>
+            string.Equals(alternate, starName, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public class TFixedStarSet
@@ -73,6 +110,17 @@
 
     public List<TFixedStarDefinition> starDefinitions { get; set; } = new();
 
+    /// <summary>
+    /// Finds a star by any of its names, or gives null. Traditional and nomenclature names win over
+    /// alternate names, so an earlier star's alternate never hides a later star's own name.
+    /// </summary>
+    public TFixedStarDefinition? findByName(string starName)
+    {
+        var wanted = starName.Trim();
+        return starDefinitions.Find(star => star.hasPrimaryName(wanted))
+               ?? starDefinitions.Find(star => star.hasAlternateName(wanted));
+    }
+
     public TFixedStarSet()
     {
     }
@@ -95,12 +143,17 @@
         return starFilename;
     }
 
+    /// <summary>
+    /// Loads a star file. Consecutive data lines with the same nomenclature name give one
+    /// definition: the first sets its names and magnitude, the others only add alternate names.
+    /// </summary>
     public static TFixedStarSet createWithFilename(string starFilename)
     {
         var thisSet = new TFixedStarSet { filenameSwissEph = starFilename };
         var fullPath = Path.Combine(PrivateDocumentsPath, starFilename);
         if (!File.Exists(fullPath))
             return thisSet;
+        // Empty as long as the next data line cannot be a repeat of the last star.
         var prevNomName = "";
         foreach (var line in File.ReadAllLines(fullPath))
             if (line.Length != 0)
@@ -112,31 +165,7 @@
                             thisSet.name = line.Substring(2);
                         break;
                     default:
-                        var fields = line.Split(',');
-                        if (fields.Length >= 16)
-                        {
-                            var trdName = fields[0].Trim();
-                            var nomName = fields[1].Trim();
-                            // Of consecutive lines with the same nomenclature name, only the first
-                            // is added. Lines with an empty nomenclature name are skipped but
-                            // still reset the previous name.
-                            if (nomName.Length > 0 && nomName != prevNomName)
-                            {
-                                // Field 13 is read as the magnitude, and unparsable text gives
-                                // 1000, the unknown value.
-                                var magnitude = ParseMagnitudeOrNull(fields[13]);
-                                var dfn = new TFixedStarDefinition
-                                {
-                                    starTraditionalName = trdName,
-                                    starNomenclatureName = nomName,
-                                    magnitude = magnitude
-                                };
-                                thisSet.starDefinitions.Add(dfn);
-                            }
-
-                            prevNomName = nomName;
-                        }
-
+                        prevNomName = AddStarFromLine(thisSet, line, prevNomName);
                         break;
                 }
             }
@@ -147,6 +176,39 @@
         return thisSet;
     }
 
+    /// <summary>
+    /// Reads one data line into the set and returns the nomenclature name that the next line is
+    /// compared with. A line with fewer than 16 fields is ignored and leaves that name as it was.
+    /// </summary>
+    private static string AddStarFromLine(TFixedStarSet starSet, string line, string prevNomName)
+    {
+        var fields = line.Split(',');
+        if (fields.Length < 16)
+            return prevNomName;
+
+        var trdName = fields[0].Trim();
+        var nomName = fields[1].Trim();
+        // Lines with an empty nomenclature name are skipped but still reset the previous name.
+        if (nomName.Length == 0)
+            return nomName;
+
+        if (nomName == prevNomName)
+        {
+            // A non-empty previous name always belongs to the definition added last.
+            starSet.starDefinitions[^1].addAlternateName(trdName);
+            return nomName;
+        }
+
+        starSet.starDefinitions.Add(new TFixedStarDefinition
+        {
+            starTraditionalName = trdName,
+            starNomenclatureName = nomName,
+            // Field 13 is read as the magnitude, and unparsable text gives 1000, the unknown value.
+            magnitude = ParseMagnitudeOrNull(fields[13])
+        });
+        return nomName;
+    }
+
     private static float ParseMagnitudeOrNull(string raw)
     {
         return float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
